The color parser reads each two-digit hex pair separately for the six-digit and the eight-digit forms, so there are two near-identical parsing blocks. A fix to one could easily miss the other. The two long forms should go through a single parsing path, and every input should keep giving exactly the color it gives today, including the Black fallback.

MakeColor strips a leading '#', expands three-digit shorthand to six digits, and then branches on length. The length-6 branch slices out three pairs and converts each with Convert.ToInt32 base 16. The length-8 branch does the same for four pairs and puts alpha first. Any other length falls through to Color.Black, and any conversion exception is caught and also becomes Black. The two branches differ only in whether an alpha pair is present. They still repeat the same Substring-plus-Convert expression seven times and spell out the offsets by hand each time, which is the awkwardness I want gone.

My approach is to normalise the input before parsing. A six-digit string gets an "ff" alpha prefix, so every valid input reaches one eight-digit path. That path reads four pairs through a small private helper that takes the string and a start index. I prefer this to simply pulling the pair conversion into a helper and keeping both branches, because the branching itself is the duplication: two return statements build the same kind of color from the same kind of slices. Prefixing is safe because Color.FromArgb(r, g, b) is defined as FromArgb(255, r, g, b). A six-digit input therefore yields an equal Color value either way, with the same alpha and the same state. The helper is private, so no public name changes, and nothing outside MakeColor has to be touched. The initializers and ResetToDefault keep calling MakeColor exactly as they do now.

The edge cases need care. Three-digit shorthand still expands first, so "#fed" becomes "ffeedd" and then "ffffeedd". That gives a=255, r=255, g=238, b=221, the same as today. A lone "#" trims to length 0, isn't 6, isn't 8, and returns Black. "ffff" (length 4) behaves the same. A string of length 7 or 5 cannot be turned into length 8 by the prefix, because only length 6 is prefixed, so it still ends at Black. Bad digits such as "gg" still throw a FormatException inside the try, and the catch still turns that into Black. The helper only moves where the throw happens, not whether it happens. The comments about the shorthand, the alpha-first order and the fallback lengths stay true. I keep them next to the code they describe and add one line explaining the opaque prefix.

Two examples. Under the current code, "#ffdead" takes the length-6 branch and returns FromArgb(255, 222, 173), which is opaque. With the change it becomes "ffffdead" and returns FromArgb(255, 255, 222, 173), which compares equal. "#80ff0000" gives a=128, r=255, g=0, b=0 in both versions. " fff" keeps its leading space, has length 4, and returns Black in both.

A test should pin down that for a handful of six-digit strings MakeColor now equals Color.FromArgb(r, g, b) computed directly, and that eight-digit, shorthand and malformed inputs give the same results as before. The malformed inputs are empty, "#", "ffff", a seven-character string and "gggggg", all of which give Black.

@@ -43,26 +43,16 @@
           hexColor = $"{hexColor[0]}{hexColor[0]}{hexColor[1]}{hexColor[1]}{hexColor[2]}{hexColor[2]}";
         }
 
-        if (hexColor.Length == 6)
-        {
-          int r = Convert.ToInt32(hexColor.Substring(0, 2), 16);
-          int g = Convert.ToInt32(hexColor.Substring(2, 2), 16);
-          int b = Convert.ToInt32(hexColor.Substring(4, 2), 16);
-          return Color.FromArgb(r, g, b);
-        }
-        else if (hexColor.Length == 8)
-        {
-          // In eight-digit form alpha comes first: "80ff0000" gives a=128, r=255, g=0, b=0, a
-          // half-transparent red.
-          int a = Convert.ToInt32(hexColor.Substring(0, 2), 16);
-          int r = Convert.ToInt32(hexColor.Substring(2, 2), 16);
-          int g = Convert.ToInt32(hexColor.Substring(4, 2), 16);
-          int b = Convert.ToInt32(hexColor.Substring(6, 2), 16);
-          return Color.FromArgb(a, r, g, b);
-        }
+        // Six digits get an opaque "ff" alpha in front, so both long forms share one path.
+        if (hexColor.Length == 6) hexColor = "ff" + hexColor;
+
         // Lengths other than 3, 6 or 8 after trimming, such as "#" alone (length 0) or "ffff" (4),
         // end here.
-        return Color.Black;
+        if (hexColor.Length != 8) return Color.Black;
+
+        // In eight-digit form alpha comes first: "80ff0000" gives a=128, r=255, g=0, b=0, a
+        // half-transparent red.
+        return Color.FromArgb(HexPair(hexColor, 0), HexPair(hexColor, 2), HexPair(hexColor, 4), HexPair(hexColor, 6));
       }
       catch
       {
@@ -70,6 +60,12 @@
         // exception is swallowed here and becomes Black.
         return Color.Black;
       }
+    }
+
+    /// <summary>Reads the two hex digits starting at index as one byte value.</summary>
+    private static int HexPair(string hex, int index)
+    {
+      return Convert.ToInt32(hex.Substring(index, 2), 16);
     }
 
     public static void LoadSkin(string path)
